The legend cell-size options make an author set row and column spacing separately, even though the usual wish is one even gap in both directions. A configuration that gives a single spacing value today does not reach either setting. Please accept one shared spacing value, named `space`, that sets both the row and the column spacing. Reading it back should show that value while the two still agree.

Today `CellSizeOptions` has five nullable spacing and size properties, each with its own backing field. `rowSpace` and `columnSpace` are independent. Each setter writes its field only when the new value differs from the current one, comparing both the value and whether it is null. An author who wants an even grid has to repeat the same number under two names. Since `OptionHelper.LoadOptions` probably fills the options by matching property names, a single spacing key has no property to land on and changes neither setting.

I want a small shorthand property, `space`. It carries the same `NullableDoubleConverter` attribute as its siblings, so it probably goes through the loader the same way. Its setter simply assigns `rowSpace` and then `columnSpace`, so the existing change checks in those setters still decide whether anything is written. I give it no backing field. A separate field would drift out of step as soon as someone sets `rowSpace` directly, and it would also need an extra line in the constructor. For the getter, I reuse the file's own equality idiom to compare the two fields. If they agree, including both being null, it returns that shared value. If they differ, it returns null, because no single spacing describes the cell.

Examples. With a configuration of {"space": 4}, the present class has no matching member, so `rowSpace` and `columnSpace` stay null. Under strict mode the loader probably treats the key as unknown. With the new property, both become 4 and `space` reads 4. With `rowSpace` = 2 and `columnSpace` = 3, `space` reads null and neither field changes. Setting `space` to null clears both fields, which matches how the individual setters accept null.

There are edge cases. If a configuration holds both `space` and `rowSpace`, the result depends on the order in which `LoadOptions` applies properties. It is probably document or declaration order, and that still has to be checked. I place `space` after `columnSpace` in the class so that, under declaration order, the shorthand overrides the individual values. A second thing to check is whether the options are ever written out by reflecting over every property and then read back. In that case a null `space`, coming from mismatched row and column values, could clear both on reload. If such a round trip exists, the writer should skip null values. I leave `separationSpace` out on purpose, since it is a different kind of gap. Like `rowSpace` and `columnSpace`, `space` gets no validator, so it accepts exactly what they accept.

A test should pin down several things. Loading {"space": 4} gives both fields 4 and `space` 4. Setting `rowSpace` afterwards to a different value makes `space` read null. Setting `space` to null clears both fields. Loading a configuration with only `rowSpace` and `columnSpace` behaves as before.

@@ -89,6 +89,28 @@
         }
 
         [ValueConverter(typeof(NullableDoubleConverter), new object[] {true})]
+        public double? space
+        {
+            get
+            {
+                double? row = _rowSpace;
+                double? column = _columnSpace;
+                if ((!(row.GetValueOrDefault() == column.GetValueOrDefault() & row.HasValue == column.HasValue) ? 0 : 1) == 0)
+                {
+                    return default(double?);
+                }
+
+                return row;
+            }
+
+            set
+            {
+                rowSpace = value;
+                columnSpace = value;
+            }
+        }
+
+        [ValueConverter(typeof(NullableDoubleConverter), new object[] {true})]
         public double? separationSpace
         {
             get
